The number picker can show or hand back a number outside the range its caller gave. A starting number beyond the range is displayed as is, a typed run of digits too long to read drops to the minimum instead of the maximum, and when the maximum is below the minimum the picker settles on the minimum, more than is available. The number should respect the range from opening onwards and never exceed the maximum.

The picker has two moments where it settles on a number, and they disagree about the range. On opening, show stores shownum in g_selectnumber without comparing it to either bound; the only special case is 0, which becomes g_maxnumber. Only later does OnSubmit clamp, and its clamping has two faults of its own. It relies on int.TryParse, which leaves 0 for text that overflows an int just as it does for letters, and it tests the upper bound first with the lower bound in an else branch, so for any number not above the maximum the minimum has the last word.

The effects are easy to work out. With a range of 1 to 10, typing 99999999999 fails to parse, becomes 0 and is raised to 1, while typing 25 gives 10. The larger request yields the smaller result. With a range of 1 to 0, show starts on 0, but OnSubmit finds 0 below 1 and stores 1, one more than the maximum allows. That range is plausible: the conversion caller passes 1 and GetCanConverCount(), which can probably be 0 when nothing is affordable. A starting number of 8 in a range of 1 to 5 is stored as 8 until OnSubmit runs.

I want one rule for the bounds, used by both show and OnSubmit, rather than a second copy of the comparisons in show. The rule applies the minimum first and the maximum last, so the maximum wins when the two conflict. Swapping the bounds when they are reversed would be worse, since 1 to 0 would then permit 1 again. For ordinary ranges the order makes no difference: 0 still gives 1 and 25 still gives 10 in 1 to 10. The 0 shortcut in show stays, so callers that pass 0 still open on the maximum.

For oversized text, parsing into a long only moves the limit to a longer string. Instead, when the int parse fails and the text consists solely of digits, I treat it as int.MaxValue and let the clamp bring it down. 99999999999 then gives 10 in the 1 to 10 range, whatever its length. Empty text and text like abc still count as 0 and rise to the minimum. An oversized number with a sign or a space in it also still counts as 0, which I accept, because the case that matters is a plain run of digits. OnSubmit keeps reading the field rather than its parameter.

Tests should pin 99999999999 to 10 and abc to 1 in 1 to 10, a start of 8 to 5 in 1 to 5, and OnSubmit on 0 staying at 0 in 1 to 0. That last case changes what a caller sees: a callback that reads g_selectnumber can now find 0 where it found 1. Whether the conversion callback copes with 0 still has to be checked, but a number above the maximum is never a right answer.

@@ -50,7 +50,7 @@
             // never be asked for as the starting value.
             shownum = g_maxnumber;
         }
-        g_selectnumber = shownum;
+        g_selectnumber = ClampToRange(shownum);
         g_okaction = okaction;
         g_cancelaction = cancelaction;
         g_showtxt = showtxt;
@@ -93,22 +93,35 @@
         m_numberinput.text = g_selectnumber + "";
     }
 
+    // The maximum is applied last, so it wins when it lies below the minimum: 1..0 gives 0.
+    static int ClampToRange(int number)
+    {
+        return Mathf.Min(Mathf.Max(number, g_minnumber), g_maxnumber);
+    }
+
+    static int ParseNumber(string text)
+    {
+        int number;
+        if (int.TryParse(text, out number) || string.IsNullOrEmpty(text))
+        {
+            return number;
+        }
+        // Digits alone fail to parse only when the number is too big for an int.
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+        }
+        return int.MaxValue;
+    }
+
     public void OnSubmit(string inputtext)
     {
-        g_selectnumber = 0;
-        // The field's own text is parsed, whatever the parameter holds. Empty or unparsable text
-        // gives 0, which is raised to the minimum: "abc" with range 1..10 becomes 1, and "25"
-        // becomes 10.
-        if (int.TryParse(m_numberinput.text, out g_selectnumber))
-        { }
-        if (g_selectnumber > g_maxnumber)
-        {
-            g_selectnumber = g_maxnumber;
-        }
-        else if (g_selectnumber < g_minnumber)
-        {
-            g_selectnumber = g_minnumber;
-        }
+        // The field's own text is parsed, whatever the parameter holds. With range 1..10, "abc"
+        // becomes 1, while "25" and "99999999999" become 10.
+        g_selectnumber = ClampToRange(ParseNumber(m_numberinput.text));
         m_numberinput.text = g_selectnumber + "";
     }
 
